Callers of the character speech scene can only wait for the whole sequence to end. Since a character asset load comes first, they cannot tell when the scene is actually set up, so sounds or tutorial steps cannot be lined up with it. Let callers optionally be notified at that moment; existing calls must behave as before.

ExecuteAsync hands back a single Coroutine wrapping Run, and that is all a caller has to synchronise on. Run starts by locking input with the message "loading character asset bundle", so the scene does not come up at the moment of the call. How long the load takes probably varies with whether the bundle is already on the device. A caller who wants to start a voice line together with the speech has to guess a delay, or start it too early.

The one place that knows the scene is set up is the lambda that receives root and ends with root.SetZIndex(zIndex). I want an optional Action, invoked right after that call, so the z index is already applied when the caller's code runs. Splitting the load and the display into two coroutines would also expose the moment, but it would make every caller manage the input lock and the ordering. Handing root to the callback would let callers reconfigure the scene behind this command's back, so a plain Action is enough.

The new parameter goes last and defaults to null, so positional calls keep compiling. The monument command, for instance, passes CharacterType.Raccoon and a formatted text and yields on the result: today that runs Run with isFacingRight true, and afterwards it does the same with a null onSceneReady, which is skipped. A call that adds onSceneReady: PlayVoice gets PlayVoice called once the z index is set, while the returned coroutine still stands for the whole sequence.

The callback runs inside the dialog's setup lambda, so an opening animation may still be playing; the comment should promise setup, not the end of an animation. Whether the dialog command invokes that lambda exactly once still has to be checked, though it probably does. A test should pin down that the callback fires after SetZIndex and before the returned coroutine finishes, and that omitting it changes nothing.

@@ -25,18 +25,22 @@
 		[Inject]
 		protected IBlockInputEngine _blockInputEngine;
 
+		// onSceneReady is called when the scene has been set up, after the character has loaded and
+		// while the returned coroutine is still running. An opening animation may not be over yet.
 		public Coroutine ExecuteAsync(CharacterType characterType,
 									  string localizedText,
 									  TutorialCharacter.Data characterData = default(TutorialCharacter.Data),
-									  bool isFacingRight = true)
+									  bool isFacingRight = true,
+									  Action onSceneReady = null)
 		{
-			return StartCoroutine(Run(characterType, localizedText, characterData, isFacingRight));
+			return StartCoroutine(Run(characterType, localizedText, characterData, isFacingRight, onSceneReady));
 		}
 
 		private IEnumerator Run(CharacterType characterType,
 								string localizedText,
 								TutorialCharacter.Data characterData,
-								bool isFacingRight)
+								bool isFacingRight,
+								Action onSceneReady)
 		{
 			var blockToken = _blockInputEngine.LockInput("loading character asset bundle");
 			string characterId = _characterDescriptionsConfig.GetDescriptionForType(characterType).tutorialSpeechSpineCharacterId;
@@ -70,6 +74,12 @@
 
 					int zIndex = CharacterSpeechFullScreenRoot.CANVAS_Z_INDEX;
 					root.SetZIndex(zIndex);
+
+					// Last, so that the caller's code finds the scene fully set up.
+					if(onSceneReady != null)
+					{
+						onSceneReady();
+					}
 				});
 		}
 	}
